The summary form takes both parties' names, their tax rates and the separate payments setting once, when it is constructed. Rendering the same form again after any of these has changed lays out the old figures, and a separate payments row that was collapsed at the start never comes back. Rendering should always show the names, rates and row as they stand at that moment, in both directions for the row. A summary with outdated tax rates is misleading. A form that is constructed but not yet rendered must still come up filled in, and the number format must stay as it is.

The constructor does all the data work today. Straight after InitializeComponent it copies FullName and four rates for the Petitioner and the Respondent from PropertizerModel.Instance into text fields, and then looks at ShellViewModel.Instance.SeparatePaymentsIschecked to decide whether the fourth row of SummaryGrid gets zero height. Render only measures, arranges and updates layout. So the form is a snapshot from the instant of construction, while the method whose name promises a fresh picture never looks at the model again.

Take a petitioner whose federalIncomeTaxRate is 0.2535 when the form is built. Under en-US p1Fed reads 25.35%. If the rate in the model then becomes 0.28 and Render is called on the same form, the present lines still leave 25.35% in the field, because nothing assigns it a second time. With the figures read again inside Render, the same call puts 28.00% there before the layout pass starts. The same holds for the names and for the other rates.

The payments row has a second fault on top of the stale read. The present code only ever writes zero, and it writes it over the height that the row had, without keeping that height anywhere. If the setting is off at construction and is later switched on, simply repeating the condition would not help: there is no branch that restores the row, and no value to restore it to. In the other direction, on at construction and off later, the row stays open because the check is not made again. I therefore need the starting height remembered, and an assignment that covers both states.

The height has to be captured after InitializeComponent, since the grid is not there earlier, and before the first fill, since that fill may already collapse the row. Captured one line too late with payments off, the saved value would be zero and the row could never reopen. A readonly GridLength field assigned in the constructor fits this well. Hard-coding a height would be worse, because it would repeat a decision that belongs to the markup and would drift away from it as soon as someone restyles the form.

I gather the reads into one private method, FillFromModel, and call it from two places. Moving it to Render alone is tempting, as it would read the model only once, but the constructor is public, and code that builds the form without rendering it gets filled fields today. Keeping the call in the constructor preserves that. The price is that a form which is constructed and then rendered reads the singletons twice, which amounts to a dozen property reads and string assignments and does not matter next to a layout pass.

Another route would be to bind the fields in the markup, or to subscribe to change notifications so that the form follows the model by itself. Both need the model and view model to raise notifications for these properties, which I would have to check first, and a subscription to a singleton would also keep old forms alive unless someone detached it. The class already has an explicit moment at which the picture is made, so refreshing at that moment is the smaller and more predictable step. It also leaves the signature of Create alone: the report generator calls SummaryReport.Create() without arguments and keeps working as it does now.

Inside Render the order matters. The fill goes before Measure, so that new text lengths and the row height are taken into account in the same pass that arranges the form. If it came after UpdateLayout, the fields would hold the right text but the arranged result would lag one call behind. The argument o passed to Create still has no influence on these text fields, so the remark about it stays true in substance, but its stated reason, that only the constructor fills them, has to be reworded along with the header comment.

There are consequences to accept. Render now overwrites whatever the text fields contain, so if any of them is editable, something typed into it is lost at the next Render; they are probably display-only, but that deserves a look in the markup. Render also now needs both parties to be present in the model, as the constructor already does. The p2 format is applied on each fill, so a change of the current culture between two renders shows up in the percent text too, which seems right for a form drawn anew.

A test should build one form and render it, change a name and a rate on each party, render again, and compare every field. For the row it should start with separate payments off, expect a height of zero, switch the setting on and expect the markup height, then switch it off and expect zero again. Starting once with the setting on guards the opposite path. A last case should construct the form without rendering it and find the names and rates already filled.

@@ -1,7 +1,8 @@
 /*
- * Lays out the summary form with both parties' names and tax rates, which the constructor reads
- * straight from the PropertizerModel singleton. Create sets the data context and size after
- * construction, then Render forces layout so the form can be used without being shown.
+ * Lays out the summary form with both parties' names and tax rates, read straight from the
+ * PropertizerModel singleton. Create sets the data context and size after construction, then
+ * Render reads the figures again and forces layout, so the form can be used without being shown
+ * and can be rendered again after the model has changed.
  */
 #region Using Directives
 
@@ -18,11 +19,18 @@
     public partial class SummaryReport : FamilyLawFormBase
     {
 
+        #region Fields
+
+        // Height the markup gives the fourth grid row, kept so that a collapsed row can come back.
+        private readonly GridLength separatePaymentsRowHeight;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The constructor fills the text fields before DataContext is assigned, so those fields do
-        /// not depend on o.
+        /// The constructor and Render both fill the text fields from the model singleton, so those
+        /// fields do not depend on o.
         /// </summary>
         internal static SummaryReport Create(object o , Size s )
         {
@@ -36,6 +44,35 @@
         {
             return Create(ShellViewModel.Instance , PORTRAIT );
         }
+
+        /// <summary>
+        /// Shows the names, tax rates and separate payments row as they stand at the time of the call.
+        /// </summary>
+        private void FillFromModel()
+        {
+            var petitioner = PropertizerModel.Instance.Petitioner;
+            var respondent = PropertizerModel.Instance.Respondent;
+
+            p1Name.Text = petitioner.FullName;
+            p2Name.Text = respondent.FullName;
+
+            // The p2 format shows a rate as a percent with two decimals, so 0.2535 becomes 25.35%
+            // under en-US.
+            p1Fed.Text = petitioner.federalIncomeTaxRate.ToString("p2");
+            p2Fed.Text = respondent.federalIncomeTaxRate.ToString("p2");
+            p1State.Text = petitioner.stateIncomeTaxRate.ToString("p2");
+            p2State.Text = respondent.stateIncomeTaxRate.ToString("p2");
+            p1Stcg.Text = petitioner.shortTermCapitalGainsRate.ToString("p2");
+            p2Stcg.Text = respondent.shortTermCapitalGainsRate.ToString("p2");
+            p1Ltcg.Text = petitioner.longTermCapitalGainsRate.ToString("p2");
+            p2Ltcg.Text = respondent.longTermCapitalGainsRate.ToString("p2");
+
+            // With separate payments unchecked, the fourth grid row collapses to zero height but
+            // stays in the grid.
+            SummaryGrid.RowDefinitions[3].Height = ShellViewModel.Instance.SeparatePaymentsIschecked
+                ? separatePaymentsRowHeight
+                : new GridLength(0);
+        }
         #endregion
         #region Public Constructors
 
@@ -43,29 +80,9 @@
         {
             InitializeComponent();
 
-            p1Name.Text = PropertizerModel.Instance.Petitioner.FullName;
-            p2Name.Text = PropertizerModel.Instance.Respondent.FullName;
-
-            // The p2 format shows a rate as a percent with two decimals, so 0.2535 becomes 25.35%
-            // under en-US.
-            p1Fed.Text = PropertizerModel.Instance.Petitioner.federalIncomeTaxRate.ToString("p2");
-            p2Fed.Text = PropertizerModel.Instance.Respondent.federalIncomeTaxRate.ToString("p2");
-
-            p1State.Text = PropertizerModel.Instance.Petitioner.stateIncomeTaxRate.ToString("p2");
-            p2State.Text = PropertizerModel.Instance.Respondent.stateIncomeTaxRate.ToString("p2");
-
-            p1Stcg.Text = PropertizerModel.Instance.Petitioner.shortTermCapitalGainsRate.ToString("p2");
-            p2Stcg.Text = PropertizerModel.Instance.Respondent.shortTermCapitalGainsRate.ToString("p2");
-
-            p1Ltcg.Text = PropertizerModel.Instance.Petitioner.longTermCapitalGainsRate.ToString("p2");
-            p2Ltcg.Text = PropertizerModel.Instance.Respondent.longTermCapitalGainsRate.ToString("p2");
-
-
-            // With separate payments unchecked, the fourth grid row collapses to zero height but
-            // stays in the grid.
-            if (!ShellViewModel.Instance.SeparatePaymentsIschecked)
-
-                SummaryGrid.RowDefinitions[3].Height = new GridLength(0);
+            // Must be read before the first fill, which may collapse the row.
+            separatePaymentsRowHeight = SummaryGrid.RowDefinitions[3].Height;
+            FillFromModel();
 
         }
 
@@ -73,8 +90,12 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Reads the figures again before layout, so a form that is kept can be rendered repeatedly.
+        /// </summary>
         public SummaryReport Render()
         {
+            FillFromModel();
             Measure(new Size(Width,Height));
             Arrange(new Rect(new Size(Width,Height)));
             UpdateLayout();
